When the main window can't work out which network interface to use, nothing records why. Any failure during interface setup is swallowed silently. Nothing says which address was matched or which interface a detection run used. When detection finds nothing, there is no way to tell whether the wrong interface was chosen or the run failed. The app should leave a trace of these decisions and failures without changing how it behaves.

Choosing the interface is all heuristics. SetNetWorkInterface takes the host's first IPv4 address from DNS, falling back to IPAddress.Any. It binds the combo box, and only when the list has more than one entry does it compare each entry's Value as a string with that address. Whatever ends up selected is pushed into XPort.NetworkInterfaceSelected. The whole body sits in a bare catch with an empty block. If Dns.GetHostEntry or BroadcastServer.GetNetworkInterfaces throws, the form carries on with no selection and leaves no sign of it. Even on success, nobody can tell afterwards whether the DNS match hit or the combo's default was used. StartDetection then picks box or unit detection from tabControlDetection.SelectedIndex and says nothing about what it started or on which interface.

I want to use System.Diagnostics.Trace. It is in the standard library and needs no setup, and a listener can be attached later without touching this form. I'll write it fully qualified, the same way the file already writes System.Net.Sockets.AddressFamily, so no new using is needed. I considered a message box in the catch, but that would change behaviour at startup. The failure has to stay non-fatal, so the catch only traces the exception text and still swallows it.

In SetNetWorkInterface a local flag records whether the loop found a match, and one trace line after publishing states the list count, the host address, whether it matched, and the selected Value. Some examples of what it gives:
- A host with address 192.168.1.10 and three interfaces, one of them with that Value, today produces no output. Now it traces "FormMain: 3 network interface(s), host address 192.168.1.10, matched host address, selected 192.168.1.10".
- A host with no IPv4 address keeps IPAddress.Any, which prints as 0.0.0.0. The line then shows "no host address match" and whichever entry the combo defaulted to.
- An empty list leaves SelectedItem null, so the line prints "(none)" instead of throwing.
- An exception from DNS now reaches the trace with its type and message instead of vanishing.

In StartDetection I trace which detection is about to start and on which interface, after the combo's choice has been pushed to XPort. The start call itself goes inside a try whose catch traces the failure and rethrows with a bare throw. A failing start keeps exactly the exception and stack it has today, and the controls stay disabled as they already would. The if/else on SelectedIndex keeps its test, so index 0 still runs StartDetectionBOX and anything else still runs ucConfigIP1.StartDetection.

The Value of the published interface is read only through a null check, because StartDetection can run before any item is selected. Tests should check the following. Normal startup still selects the same item as before. An exception inside setup still does not escape Load. A throwing detection start still propagates the same exception. Each of these cases should write its trace lines with a trace listener attached.

@@ -72,6 +72,7 @@
 
                 // Matching runs only when there is more than one entry. Each entry's Value is
                 // compared as a string with the chosen host address.
+                bool matched = false;
                 if (list.Count > 1 && myIP != null)
                 {
                     foreach (XPortNetworkInterface x in list)
@@ -79,6 +80,7 @@
                         if (myIP.ToString() == x.Value.ToString())
                         {
                             comboBoxNetworkInterfaces.SelectedItem = x;
+                            matched = true;
                             break;
                         }
                     }
@@ -86,9 +88,16 @@
 
                 // Publishes whichever item ends up selected, the DNS match or the combo's default.
                 XPort.NetworkInterfaceSelected = (XPortNetworkInterface)comboBoxNetworkInterfaces.SelectedItem;
-            }
-            catch
-            {
+
+                XPortNetworkInterface selected = XPort.NetworkInterfaceSelected;
+                System.Diagnostics.Trace.WriteLine("FormMain: " + list.Count + " network interface(s), host address " + myIP
+                    + (matched ? ", matched host address, selected " : ", no host address match, selected ")
+                    + (selected == null ? "(none)" : selected.Value.ToString()));
+            }
+            catch (Exception ex)
+            {
+                // Setup failures stay non-fatal, but are traced so an empty or wrong selection can be explained.
+                System.Diagnostics.Trace.WriteLine("FormMain: network interface setup failed: " + ex);
             }
         }
 
@@ -129,14 +138,27 @@
                 XPort.NetworkInterfaceSelected = (XPortNetworkInterface)comboBoxNetworkInterfaces.SelectedItem;
             }
 
-            // Index 0 is the box tab; any other index runs the unit detection.
-            if (tabControlDetection.SelectedIndex == 0)
-            {
-                userControlBoxs.StartDetectionBOX();
-            }
-            else
-            {
-                ucConfigIP1.StartDetection();
+            XPortNetworkInterface selected = XPort.NetworkInterfaceSelected;
+            string kind = tabControlDetection.SelectedIndex == 0 ? "box" : "unit";
+            System.Diagnostics.Trace.WriteLine("FormMain: starting " + kind + " detection on "
+                + (selected == null ? "(none)" : selected.Value.ToString()));
+
+            try
+            {
+                // Index 0 is the box tab; any other index runs the unit detection.
+                if (tabControlDetection.SelectedIndex == 0)
+                {
+                    userControlBoxs.StartDetectionBOX();
+                }
+                else
+                {
+                    ucConfigIP1.StartDetection();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("FormMain: " + kind + " detection failed to start: " + ex);
+                throw;
             }
 
             ucConfigIP1.EnabledChanged += UcConfigIP1_EnabledChanged;
